The field forms have no way to say that a field must be filled in. Every form that needs a mandatory value has to write its own check in an override of the refusal hook, look the field up by name and word its own message, and nothing on screen tells the user which fields are mandatory. A form should be able to declare a text or pick field as required when adding it. The user should see that it is required, and saving with it empty should be refused with a message that names the field and puts the cursor there.

The base form builds a stack of labelled controls. Add_Field places a Label at the left and the control at the right, names the control, grows the Fields panel by 28 pixels and refits the dialog. Add_Text and Add_Pick are thin wrappers over it. Value reads back the trimmed text of a field by name. Refusal is the hook that says why the values may not be saved, and in the base it simply returns null. Entry_Form and Profile_Form call Refusal before saving, so the hook is already where saving is decided.

What is missing is the most common reason to refuse: a field left empty. The base knows every field's name and label, because Add_Field receives both, but it throws that knowledge away once the controls are placed. A subclass that wants a mandatory field has to repeat the name in its own Refusal override, write its own message, and do nothing to show the user beforehand that the field is mandatory. Every form that needs this does the same small job in its own slightly different way.

I want the requirement to be stated where the field is added. Add_Field, Add_Text and Add_Pick each take an optional trailing bool named required that defaults to false. Today's calls, such as Add_Text("User_ID", "User ID") in the login form and Add_Text(keys[i], labels[i]) in the profile form, keep compiling and behave as they do now. The optional parameter keeps each method a single definition. An extra overload would only duplicate the body. The generic type inference on Add_Field is not affected, because T still comes from the field argument.

When a field is required, its label reads the label text followed by " *", so the user sees which fields are mandatory before trying to save. The base keeps the name and the plain label of each required field in a private list of pairs, in the order the fields are added. The order matters because the first empty field in that order is the one that gets reported. A dictionary would not promise that order. The list is private because subclasses only need to state requirements through the Add methods, not edit the list.

The base Refusal walks that list, reads each field through Value, and at the first one whose trimmed text is empty it focuses that control and returns the plain label followed by " must be filled in.". It uses the label without the star, so the message reads naturally. When nothing is empty it returns null as before. Since no caller marks anything required today, the list is empty for them, and Refusal still returns null in every existing form. I update the comment above Refusal to say that the base now refuses empty required fields. Without that, the old comment would suggest the base never refuses anything.

Going through Value means the same trimming that saving uses decides emptiness. A text box holding only spaces counts as empty, which matches what would be stored. For a pick, Add_Pick always puts "" as the first item, and choosing it gives empty text, so a required pick refuses the "none" choice. That is exactly what required should mean for a code list.

Take a form that calls Add_Text("Name", "Name", true) and a user who types three spaces. Under the present lines the label reads "Name", Refusal returns null and the record saves with an empty name. Under the new lines the label reads "Name *", Value("Name") gives "", Refusal focuses the Name box and returns "Name must be filled in.". If the same form also had an empty required pick added after it, only the Name message appears, because Name comes first in the list.

There are two edge cases to note. Subclasses that override Refusal for their own rules will probably need to call base.Refusal() first to keep the required check. That has to be checked in Entry_Form and Profile_Form once they start marking fields, and it does not affect them today. Focusing inside Refusal is a side effect, but every caller calls it just before saving and shows the refusal, so putting the cursor on the offending field is the useful place for it. The star also uses some of the label's 140-pixel width, so very long labels may clip a little sooner. The import of System.Collections.Generic is needed for the list and the pair type.

A test should pin down four cases. With no required fields, Refusal returns null. A required text field holding only whitespace gives "<label> must be filled in." and is focused. A required pick left on the blank item is refused the same way. With two empty required fields, the earlier one is reported. It should also check that a required field's label text ends in " *" and that the label of an ordinary field is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
         protected readonly Panel Fields = new Panel { Dock = DockStyle.Top, Height = 8 };
         protected readonly FlowLayoutPanel Buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
 
+        // The names and labels of the fields that may not be left empty, in the order they were added.
+        private readonly List<KeyValuePair<string, string>> Required = new List<KeyValuePair<string, string>>();
+
         public Fields_Form()
         {
             StartPosition = FormStartPosition.CenterParent;
@@ -18,29 +22,32 @@
             Fit_Size();
         }
 
-        protected T Add_Field<T>(string name, string label, T field) where T : Control
+        // A required field is marked with a star and must be filled in before the values are saved.
+        protected T Add_Field<T>(string name, string label, T field, bool required = false) where T : Control
         {
-            Fields.Controls.Add(new Label { Text = label, Left = 12, Top = Fields.Height + 3, Width = 140 });
+            Fields.Controls.Add(new Label { Text = required ? label + " *" : label, Left = 12, Top = Fields.Height + 3, Width = 140 });
             field.Name = name;
             field.SetBounds(160, Fields.Height, 260, field.Height);
             Fields.Controls.Add(field);
             Fields.Height += 28;
+            if (required) Required.Add(new KeyValuePair<string, string>(name, label));
             Fit_Size();
             return field;
         }
 
-        protected TextBox Add_Text(string name, string label)
+        protected TextBox Add_Text(string name, string label, bool required = false)
         {
-            return Add_Field(name, label, new TextBox());
+            return Add_Field(name, label, new TextBox(), required);
         }
 
         // A field that picks one of these codes, or none.
-        protected ComboBox Add_Pick(string name, string label, string[] codes)
+        // A required pick may not be left on the empty choice.
+        protected ComboBox Add_Pick(string name, string label, string[] codes, bool required = false)
         {
             ComboBox pick = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             pick.Items.Add("");
             pick.Items.AddRange(codes);
-            return Add_Field(name, label, pick);
+            return Add_Field(name, label, pick, required);
         }
 
         protected Button Add_Button(string text, EventHandler click)
@@ -58,8 +65,15 @@
         }
 
         // Why the values typed may not be saved, or null when they may.
+        // The first required field left empty is refused, and the cursor is put in it.
         protected virtual string Refusal()
         {
+            foreach (KeyValuePair<string, string> field in Required)
+            {
+                if (Value(field.Key).Length > 0) continue;
+                Fields.Controls[field.Key].Focus();
+                return field.Value + " must be filled in.";
+            }
             return null;
         }
 
